The biller nickname field on the add-reference page for cooperatives stops at 50 characters, but nothing on the page says so. Someone typing a long nickname only finds the limit when further input is refused. Show how many characters are used out of the maximum beside the field, kept current as the nickname changes, so people can choose a fitting name. The limit itself stays at 50.

The nickname entry gets its limit from a bare 50 passed to MaxLengthProperty, and the entry is then added to nicknameLayout with nothing after it. The placeholder is a translated resource text, and the line colour follows a separate binding, so neither is tied to the limit in this code. The need is simply that the page knows a number that matters to the user and keeps it to itself. I want a small "used/maximum" label directly under the entry, inside the same nicknameLayout, so that it shows and hides with the entry.

The obvious route is to bind the label to the page's nickname property, as the line colour is bound to LineColor_BillerNickname. That makes the count depend on the page raising a change notification for every keystroke, which I would have to check. Adding the work to BillerNickname_OnTextChanged is possible too, but that handler probably already does validation, and the label would then have to become a field. The entry's own TextProperty is the better source: it is a bindable property, so a change to it raises PropertyChanged on the entry, whether the text is typed or arrives through a binding. A helper that takes the entry and the maximum keeps this in one place and leaves the existing handler alone.

The maximum must not be written twice, or the label could one day promise a different limit from the one enforced. A local constant, nicknameMaxLength, feeds both MaxLengthProperty and the counter. Its value is 50, so what the field accepts does not change. The page's constructor callers, such as the cooperative search and selection screens, pass the same arguments as before.

With the nickname "Savings", the present lines show only the entry; with the new ones the label under it reads "7/50". Before any text exists the property may be null, and the helper treats that as length zero, so the label starts at "0/50" instead of blank. It is also filled once at creation, because no change event fires for a text that is already set. The count is string.Length, so a combining mark or an emoji counts as one or more UTF-16 units; the entry's limit probably counts the same way, but that is worth checking in the control. If a stored nickname were longer than the limit and the control let it through, the label would say so, for example "52/50", which is more honest than capping it.

The label needs a right margin of 20 so that it does not sit against the screen edge, since it is aligned to the end. GetColor throws on a missing key, so the colour has to be one the page already relies on. A test should pin "0/50" for an empty entry, the right count after setting TextProperty directly, the return to "0/50" when the text is cleared, and that MaxLengthProperty is still 50.

@@ -163,11 +163,14 @@
             nicknameEntry.TextChanged += BillerNickname_OnTextChanged;
             nicknameEntry.PlaceHolder = Translate("FavoriteResources", "Addbiller_placeholder_biller_nickname");
             nicknameEntry.SetValue(SyrorelEntryLineColor.IsVisibleIconProperty, false);
-            nicknameEntry.SetValue(SyrorelEntryLineColor.MaxLengthProperty, 50);
+            // Shared by the entry and its counter, so the limit shown is the limit enforced.
+            const int nicknameMaxLength = 50;
+            nicknameEntry.SetValue(SyrorelEntryLineColor.MaxLengthProperty, nicknameMaxLength);
             nicknameEntry.SetValue(SyrorelEntryLineColor.FilterDataProperty, 6);
             nicknameEntry.SetValue(SyrorelEntryLineColor.IsVisibleLineProperty, true);
             nicknameEntry.SetBinding(SyrorelEntryLineColor.ModeLineColorProperty, new Binding("LineColor_BillerNickname"));
             nicknameLayout.Children.Add(nicknameEntry);
+            nicknameLayout.Children.Add(CreateLengthCounter(nicknameEntry, nicknameMaxLength));
             contentLayout.Children.Add(nicknameLayout);
 
             var referenceLayout = new StackLayout
@@ -280,6 +283,38 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds a "used/maximum" label that follows the entry's own text, so it is right both for
+        /// typed input and for a value that arrives through a binding.
+        /// </summary>
+        private static Label CreateLengthCounter(SyrorelEntryLineColor entry, int maxLength)
+        {
+            var counterLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 20, 0)
+            };
+            counterLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
+            counterLabel.TextColor = GetColor("BrownishGrayColor");
+
+            void UpdateCounter()
+            {
+                var text = entry.GetValue(SyrorelEntryLineColor.TextProperty) as string;
+                counterLabel.Text = (text?.Length ?? 0) + "/" + maxLength;
+            }
+
+            entry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == SyrorelEntryLineColor.TextProperty.PropertyName)
+                {
+                    UpdateCounter();
+                }
+            };
+            // No change event fires for text that is already set.
+            UpdateCounter();
+            return counterLabel;
+        }
+
         private static Color GetColor(string key)
         {
             // Throws if the key is missing from application resources.
